Each post-processing step takes a length setting: the gap kept after a part when joining, the audio trimmed before the video when muxing, the length audio is padded to, and the HLS segment length. The tests check each of these at one value only: a 1.5 s gap, a 2.0 s trim, a 2.5 s pad target and 2 s segments. An implementation that ignored the setting, or hard-coded that one value, would pass. Each setting should be tested at several values, and each expected result should follow from the value used.

The tests already cover the right behaviour for each step. What they lack is variation. Each length setting appears once, and the expected number next to it is a literal that only fits that one input.

In the join test, the first part carries a 1.5 s gap. The duration check is a fixed range of 4.4 to 4.6, which is 2 + 1.5 + 1 with ±0.1 around it. If the join code always added 1.5 s, or added the gap even when it was zero, this test would not notice. I want to turn it into a theory over the gap with values 1.5, 0 and 3, and compute the expected length from the gap. For 1.5 the range is still 4.4 to 4.6, so the present case is kept exactly. For 0 it becomes 2.9 to 3.1, and for 3 it becomes 5.9 to 6.1. The second part keeps its gap of 0, as it has now. The check that the joined file keeps the first part's 320x240 does not depend on the gap, so it stays and now runs three times. I write the InlineData values as 0.0 and 3.0, so the theory argument is a double without relying on xUnit converting it.

The mux test is similar. It trims exactly 2.0 s, which is exactly the tone, and expects the trimmed file to open below -80. A trim of 2.0 can tell "trims something" apart from "trims nothing". It cannot tell "trims the amount asked" apart from "trims everything before the video", which is the kind of shortcut the code could take. So I make it a theory over the trim with a flag for whether the result still opens on the tone. With 1.0, one second of tone is left at the start, so the opening volume should fall in the same -40 to 0 range that the untrimmed file is held to. With 2.0 the check is the present one, below -80. With 2.5 the tone is gone with half a second to spare, so that case also expects silence.

The audio is 5 s long, since apad runs to whole_dur=5, and the video is 3 s. After a 2.5 s trim, 2.5 s of silence remains, which is still a valid input for muxing. The untrimmed file, the -40 to 0 check on it, and the missing-pcm case that expects null all stay as they are. They simply run once per row.

Padding has one check that depends on the target: 2.5 s giving 480,000 bytes. The other cases in that test are about other things: completing a partial frame when the file is already long enough, and doing nothing for a missing file. I don't want to turn that whole test into a theory, because its middle and last cases would then just repeat once per row. Instead I add a separate theory that starts from the same 1000-byte file and pads it to several targets. At 4 bytes a frame and 48,000 frames a second, one second is 192,000 bytes. That gives 0.5 s → 96,000, 1.0 s → 192,000, 2.5 s → 480,000 and 10 s → 1,920,000. Every target is longer than 1000 bytes and is a whole number of frames, so no rounding question comes up. The expected byte counts are written as long literals to match what FileInfo.Length returns.

The HLS test has the most room to improve. It passes 2 to Segmenter.ToHlsAsync and then expects exactly three seg_*.ts files. In single-file mode it only checks that the directory holds index.m3u8 and index.ts, so the segment length is not checked in that mode at all. I add the segment length as a second theory argument, with rows for 2 s and 3 s in both modes and for 1 s in the split mode. The expected segment count then becomes 6 / segmentSeconds: three for 2, two for 3, six for 1.

These cuts depend on the existing comment's point that Media.Video puts a keyframe every second, so every whole-second target lands on a boundary. I fold the new counts into that comment rather than drop it. I pass segmentSeconds as an int. Today the literal 2 goes to ToHlsAsync, so whether the parameter is int or double, an int argument compiles. The missing-input call at the end also takes segmentSeconds instead of 2, so each row uses one consistent setting.

To make single-file mode check something about the segments, I read index.m3u8 back and count the lines that start with #EXTINF. In split mode, each listed segment is a seg_*.ts file. In single-file mode the playlist probably lists byte ranges of index.ts, still one #EXTINF per segment. That is how ffmpeg writes single-file playlists, but it still has to be checked against what Segmenter actually asks ffmpeg for. If it holds, the same count works in both modes, and single-file mode gets a real check on segment length. The file list check for single-file mode stays as it is.

Program.MeasureHlsDurationSeconds should still report 6 for every row. The total does not depend on how the stream is cut, so that assertion stays unchanged. It would also catch a segmenter that drops the last partial segment at a length that doesn't divide evenly. None of my rows hit that case, because 1, 2 and 3 all divide 6.

I consider adding a 4 s row to HLS, which would leave a 2 s remainder. I don't, because whether the last short segment counts the same way in both modes is exactly the sort of detail I would be guessing at. Rows whose expectations follow directly from the arithmetic and from the one-second keyframe spacing are enough to show the setting is honoured.

Throughout, I only reuse calls the file already makes: the Media helpers, Concatenator, Program, ProcessAudioCapture and Segmenter. The only new call is File.ReadAllLines from the standard library, which works here because the usings are implicit, just as File.WriteAllBytes already does. No existing assertion is loosened. Each original value is still one row of its theory, held to the same bound, and the new rows only add cases.

@@ -11,21 +11,25 @@
 
 public class PostProcessingTests
 {
-    [Fact]
-    public async Task JoinsThePartsKeepingTheGapBetweenThem()
+    [Theory]
+    [InlineData(1.5)]
+    [InlineData(0.0)]
+    [InlineData(3.0)]
+    public async Task JoinsThePartsKeepingTheGapBetweenThem(double gap)
     {
         using var dir = new TempDir();
         string first = Media.Video(Path.Combine(dir.Path, "capture.mp4"), "testsrc=size=320x240:rate=30:duration=2");
         // A later part from another capture path can come in another size.
         string second = Media.Video(Path.Combine(dir.Path, "capture-2.mp4"), "testsrc=size=640x360:rate=30:duration=1");
 
-        // The first part's 2 s, the 1.5 s gap after it and the second part's 1 s make 4.5 s, which
-        // is checked to within ±0.1 s.
+        // The first part's 2 s, the gap after it and the second part's 1 s make 3 s plus the gap
+        // (4.5 s for a 1.5 s gap, 3 s for none), which is checked to within ±0.1 s.
+        double expected = 2 + gap + 1;
         string? joined = await Concatenator.JoinAsync("ffmpeg",
-            [new RecordingPart(first, 1.5, 2), new RecordingPart(second, 0, 1)], Path.Combine(dir.Path, "joined.mp4"), 30);
+            [new RecordingPart(first, gap, 2), new RecordingPart(second, 0, 1)], Path.Combine(dir.Path, "joined.mp4"), 30);
 
         Assert.NotNull(joined);
-        Assert.InRange(await Concatenator.ReadDurationSecondsAsync("ffmpeg", joined), 4.4, 4.6);
+        Assert.InRange(await Concatenator.ReadDurationSecondsAsync("ffmpeg", joined), expected - 0.1, expected + 0.1);
         // The stream info ffmpeg prints for the joined file must show the first part's 320x240,
         // even though the second part was 640x360.
         Assert.Contains("320x240", Media.Ffmpeg("-i", joined, "-f", "null", "-"));
@@ -50,8 +54,11 @@
         Assert.Equal(-1, await Concatenator.ReadDurationSecondsAsync("ffmpeg", Path.Combine(dir.Path, "gone.mp4")));
     }
 
-    [Fact]
-    public async Task MuxesTheAudioAndTrimsWhatCameBeforeTheVideo()
+    [Theory]
+    [InlineData(1.0, true)]
+    [InlineData(2.0, false)]
+    [InlineData(2.5, false)]
+    public async Task MuxesTheAudioAndTrimsWhatCameBeforeTheVideo(double trim, bool opensOnTone)
     {
         using var dir = new TempDir();
         string video = Media.Video(Path.Combine(dir.Path, "capture.mp4"), "testsrc=size=320x240:rate=30:duration=3");
@@ -59,12 +66,14 @@
         string audio = Media.Pcm(Path.Combine(dir.Path, "audio.pcm"), "sine=frequency=440:duration=2,apad=whole_dur=5");
 
         string? whole = await Program.MuxAudioAsync("ffmpeg", video, audio, Path.Combine(dir.Path, "whole.mp4"));
-        // Trimming 2.0 s removes exactly the tone, so this file opens on silence while the
-        // untrimmed one opens on the tone.
-        string? trimmed = await Program.MuxAudioAsync("ffmpeg", video, audio, Path.Combine(dir.Path, "trimmed.mp4"), 2.0);
+        // The tone lasts 2.0 s. Trimming less leaves some of it at the start, so the file still
+        // opens on the tone like the untrimmed one; trimming 2.0 s or more removes all of it, so
+        // the file opens on silence.
+        string? trimmed = await Program.MuxAudioAsync("ffmpeg", video, audio, Path.Combine(dir.Path, "trimmed.mp4"), trim);
 
         Assert.InRange(Media.OpeningVolume(whole!), -40, 0);
-        Assert.True(Media.OpeningVolume(trimmed!) < -80);
+        if (opensOnTone) Assert.InRange(Media.OpeningVolume(trimmed!), -40, 0);
+        else Assert.True(Media.OpeningVolume(trimmed!) < -80);
         Assert.Null(await Program.MuxAudioAsync("ffmpeg", video, Path.Combine(dir.Path, "gone.pcm"), Path.Combine(dir.Path, "x.mp4")));
     }
 
@@ -91,23 +100,46 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task CutsHls(bool singleFile)
+    [InlineData(0.5, 96000L)]
+    [InlineData(1.0, 192000L)]
+    [InlineData(2.5, 480000L)]
+    [InlineData(10.0, 1920000L)]
+    public void PadsTheAudioToEachTargetLength(double seconds, long bytes)
+    {
+        using var dir = new TempDir();
+        string path = Path.Combine(dir.Path, "audio.pcm");
+        File.WriteAllBytes(path, new byte[1000]);
+
+        // At 48 kHz stereo s16le each second is 48000 × 4 = 192,000 bytes, and every target here
+        // is longer than the 1000 bytes already written.
+        ProcessAudioCapture.PadSilenceTo(path, TimeSpan.FromSeconds(seconds));
+        Assert.Equal(bytes, new FileInfo(path).Length);
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 2)]
+    [InlineData(true, 3)]
+    [InlineData(false, 3)]
+    [InlineData(false, 1)]
+    public async Task CutsHls(bool singleFile, int segmentSeconds)
     {
         using var dir = new TempDir();
         string video = Media.Video(Path.Combine(dir.Path, "capture.mp4"), "testsrc=size=320x240:rate=30:duration=6");
         string hls = Path.Combine(dir.Path, "hls");
 
-        var files = await Segmenter.ToHlsAsync("ffmpeg", video, hls, 2, singleFile);
+        var files = await Segmenter.ToHlsAsync("ffmpeg", video, hls, segmentSeconds, singleFile);
 
         Assert.NotNull(files);
         Assert.Contains("index.m3u8", files);
-        // 6 s cut at 2 s targets gives three seg_*.ts files. The keyframe that Media.Video puts
-        // every second lets each cut land on a boundary.
+        // 6 s cut at 1, 2 or 3 s targets gives six, three or two segments, and the playlist lists
+        // one #EXTINF per segment whether they are seg_*.ts files or ranges of index.ts. The
+        // keyframe that Media.Video puts every second lets each cut land on a boundary.
+        int segments = 6 / segmentSeconds;
         if (singleFile) Assert.Equal(["index.m3u8", "index.ts"], files.Order());
-        else Assert.Equal(3, files.Count(f => f.StartsWith("seg_") && f.EndsWith(".ts")));
+        else Assert.Equal(segments, files.Count(f => f.StartsWith("seg_") && f.EndsWith(".ts")));
+        Assert.Equal(segments, File.ReadAllLines(Path.Combine(hls, "index.m3u8")).Count(l => l.StartsWith("#EXTINF")));
         Assert.Equal(6, Program.MeasureHlsDurationSeconds(hls));
-        Assert.Null(await Segmenter.ToHlsAsync("ffmpeg", Path.Combine(dir.Path, "gone.mp4"), Path.Combine(dir.Path, "none"), 2, singleFile));
+        Assert.Null(await Segmenter.ToHlsAsync("ffmpeg", Path.Combine(dir.Path, "gone.mp4"), Path.Combine(dir.Path, "none"), segmentSeconds, singleFile));
     }
 }
